When the serviceability reaction of an anchor tie rod is out of range, the error text gives the upper limit only as "FEd". The user has to look up that figure, and if FEd is negative the quoted range makes no sense. The text and error state can also go stale, because changing FEd does not itself refresh the FtSer field.

The message should quote the current FEd figure as its own field shows it, in the active unit system. It should fall back to the generic text when FEd is missing or negative, and follow every actual change of FEd.

The message for FtSer is built in FtSerError. While ReactionUlsAxialPerUnitLength is NaN it returns the generic "FtSerError" text; in every other case it formats "FtSerErrorDralelia" with two arguments, a zero and the literal "FEd". The second argument is the limit the user has broken, and it is a name instead of a number. Someone who has just had an entry refused is told which quantity caps it, but not what that quantity currently is.

A concrete case makes this plain. With FEd stored as 125 kilonewtons and 150 typed into FtSer, the arguments today are "0" and "FEd". I want the second one to be "FEd (125.00)" under the metric system. I keep the name next to the figure because the name points to the field to correct if the limit itself is wrong. Parentheses are the safest form, since the surrounding sentence comes from a language resource and probably reads as a range in each translation.

The figure has to match what the Fed field displays, otherwise the message starts a new confusion. The model holds kilonewtons, while both reaction getters pass through FromKNewtonsOrKips with the current system unit and the formats "N2" and "F2". Under the imperial system the same 125 kilonewtons is about 28.10 kips, so quoting the raw model value would show a limit of 125 beside a field that reads 28.10. I therefore put that conversion into one small private method, FormatReaction, and use it for both fields and for the message. The conversion call and its formats are the ones the getters already use, so the displayed text of the two fields does not change.

The NaN case must keep its own branch. There is no figure to quote when FEd has not been entered, and the note beside the Z setter's kind of conversion aside, a NaN is not something I want to hand to a unit conversion merely to build an error text. So the test on the raw double comes first, and the formatted figure is only computed once that test has passed. double.IsNaN gives the same answer here as the present Equals call.

A negative FEd deserves the same treatment. At present a stored value of -5 still selects the range message, with "0" and "FEd" as its ends. Once the figure is printed, that would become a range from 0 to -5.00, which nothing can satisfy. The generic text is more honest there, because the field to repair is Fed and not FtSer. An FEd of exactly 0 stays with the range message: a range from 0 to 0.00 is narrow but true, and it tells the user why a positive entry is refused.

The second half of the problem is timing. The Fed setter stores the new value and sends OnDataChangedMessage, but does not raise FtSer itself. The FtSer getter is what runs CheckFtSer on the stored reaction and attaches FtSerError, so until something reads it again the error state and text belong to the old FEd. A receiver of the message may well refresh the whole view model, but that still has to be checked, and this class should not rest on it for a dependency between two of its own fields.

Take a stored FtSer of 100 and an FEd lowered from 125 to 80. Under the present lines the setter writes 80 and leaves FtSer as last evaluated, so the field can look valid. Under the new lines the setter raises FtSer, a bound field reads the getter, and CheckFtSer runs against the lowered FEd. If it rejects 100, as the range wording suggests it should, the attached text carries "FEd (80.00)". Printing the figure makes this refresh necessary and not just nice to have, since a stale number misleads more than a bare name does.

I raise FtSer only when the stored FEd has really changed. Raising it makes the binding read the stored reaction again, which can replace a refused entry that the user still sees in the FtSer box. That is a fair price when the limit has moved, because the old verdict no longer holds. It is not fair when the user retypes the same FEd or enters one that is refused: the setter hands the present _fed to SetPropertyNew as the fallback, so the stored value then probably stays put. Comparing with double.Equals also treats NaN as equal to NaN, so an FEd that remains missing does not count as a change.

The notification goes after the assignment and before the data-changed message. After the assignment, because the getter needs the new FEd in the model; before the message, so that listeners find the field's error state already renewed. There is no loop to fear: raising FtSer leads to a read, and the FtSer getter assigns nothing back to Fed.

I considered doing the refresh in the private _fed setter instead. That would cover any write through the wrapper, but it would turn a plain unit adapter into something with side effects on the view. The public Fed setter is where the user's edit arrives and where the existing notification already lives, so the dependency is easier to find there. I also leave the wording of the resources alone, since placing the figure inside the existing second argument needs no new text in any language.

One limit remains. The quoted figure is rounded to two decimals like the field, so an FEd of 124.996 reads as 125.00 while an entry of 125 may still be refused. Showing more digits only in the message would make it disagree with the field, and I prefer the two to match.

Tests should pin down the message for FEd at 125 in both unit systems, the generic text for NaN and for -5, and the range text for 0. Another should lower FEd and expect a change notification for FtSer, and one should reassign the same value and expect none from this setter. An existing test already asserts that the error entry for "Fed" is not empty; the CheckFed calls and the "FedError" text stay as they are, so that expectation should hold.

@@ -100,16 +100,25 @@
 
 
         /// <summary>
-        /// Gets the ft ser error.
+        /// Gets the ft ser error, which quotes the current value of FEd as the upper limit.
         /// </summary>
         private string FtSerError
         {
             get
             {
-                // The error text depends on FEd: while FEd is NaN (not entered), a generic message
-                // is shown; otherwise the message is formatted with 0 and "FEd" as its arguments.
-                return _scenarioManager.CurrentScenario.AnchorTieRod.ReactionUlsAxialPerUnitLength.Equals(double.NaN) ? LanguageProvider.GetError("FtSerError") :
-                string.Format(LanguageProvider.GetError("FtSerErrorDralelia"), 0.ToString(), "FEd");
+                double storedFed = _scenarioManager.CurrentScenario.AnchorTieRod.ReactionUlsAxialPerUnitLength;
+
+                // Without a usable FEd there is no range to quote: while FEd is NaN (not entered)
+                // or negative, the generic message is shown.
+                if (double.IsNaN(storedFed) || storedFed < 0)
+                {
+                    return LanguageProvider.GetError("FtSerError");
+                }
+
+                // The limit is given by name and by value, so that the user knows both which field
+                // sets it and what it currently is. The value reads as it does in the Fed field.
+                string upperLimit = string.Format("FEd ({0})", FormatReaction(_fed));
+                return string.Format(LanguageProvider.GetError("FtSerErrorDralelia"), 0.ToString(), upperLimit);
             }
         }
 
@@ -132,12 +141,13 @@
             get
             {
                 CheckFieldInError("FtSer", _validatable.CheckFtSer(_scenarioManager.CurrentScenario.AnchorTieRod.ReactionSlsAxialPerUnitLength), DataValueType.Rsls, FtSerError);
-                return _ftSer.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2");
-            }
-            set
-            {
-                // FtSerError is evaluated here as the setter runs, so the message reflects the
-                // value of FEd at the moment of the edit.
+                return FormatReaction(_ftSer);
+            }
+            set
+            {
+                // FtSerError is evaluated here as the setter runs, so the message quotes the value
+                // of FEd at the moment of the edit. When FEd changes later, its own setter raises
+                // FtSer again and the getter renews the message.
                 _ftSer = SetPropertyNew(value, _ftSer, FtSer, "FtSer", DataValueType.Rsls, _ftSer, x => _validatable.CheckFtSer(x.Kilonewtons), FtSerError);
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
             }
@@ -160,11 +170,15 @@
             get
             {
                 CheckFieldInError("Fed", _validatable.CheckFed(_scenarioManager.CurrentScenario.AnchorTieRod.ReactionUlsAxialPerUnitLength), DataValueType.Rsls, LanguageProvider.GetError("FedError"));
-                return _fed.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2");
-            }
-            set
-            {
+                return FormatReaction(_fed);
+            }
+            set
+            {
+                double previousFed = _scenarioManager.CurrentScenario.AnchorTieRod.ReactionUlsAxialPerUnitLength;
                 _fed = SetPropertyNew(value, _fed, Fed, "Fed", DataValueType.Rsls, _fed, x => _validatable.CheckFed(x.Kilonewtons), LanguageProvider.GetError("FedError"));
+                // FEd is the upper limit quoted in the FtSer message, so FtSer is refreshed before
+                // the other view models hear of the change.
+                RefreshFtSerAfterFedChange(previousFed);
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
             }
         }
@@ -172,6 +186,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Formats a reaction for display according to the current unit system. The fields and the
+        /// error messages share this method so that they always show the same figure.
+        /// </summary>
+        /// <param name="reaction">The reaction.</param>
+        /// <returns>The formatted reaction.</returns>
+        private string FormatReaction(UnitsNet.Force reaction)
+        {
+            return reaction.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2");
+        }
+
+        /// <summary>
+        /// Raises FtSer again when FEd has changed, so that its error state and its message follow
+        /// the new limit.
+        /// </summary>
+        /// <param name="previousFed">The value of FEd before the edit, in kilonewtons.</param>
+        private void RefreshFtSerAfterFedChange(double previousFed)
+        {
+            // Equals treats two NaN values as equal, so an FEd that is still missing is no change.
+            // Without a change FtSer is left alone, to keep an entry the user may be correcting.
+            if (previousFed.Equals(_scenarioManager.CurrentScenario.AnchorTieRod.ReactionUlsAxialPerUnitLength))
+            {
+                return;
+            }
+
+            RaisePropertyChanged("FtSer");
+        }
 
         /// <summary>
         /// When overridden in derived class, sets the current project.
